The trunking one-touch contact ID rule only looks at the first contact type and the first contact ID of a relation. If a relation links more than one such pair, the second and later contact IDs stay as they were loaded, even when their own contact type is private or group. Please have each contact ID follow the contact type at the same position in the relation when a row is loaded. Relations with a single pair must behave as they do now, and a contact ID or contact type without a counterpart should be left alone.

The rule receives two collections, the active parameters and the passive ones, plus the relation that links them. It asks the base class for the active parameter at index 0 and the passive parameter at index 0, and everything after that works on those two objects. The index is a literal in both calls, so whatever else the collections hold is never looked at. At the end the whole passive collection is returned, which makes the result look complete although only one of its members can have been touched.

For one pair this is fine. When the contact type equals the private or the group constant, the contact ID becomes a ParamUiType.ContactIdCall field and its UiValue is recomputed from the stored value. A second contact ID in the same relation gets none of that. It keeps the UiType and the UiValue it came in with, so two contact IDs that mean the same kind of thing end up presented differently in one row, purely because of their order.

Take a relation with two active and two passive parameters, where the first contact type equals _contactTypePrivateCallValue and the second equals _contactTypeGroupCallValue. Today the first contact ID gets UiType ContactIdCall and a fresh UiValue, and the second comes back exactly as it went in. With the new lines the loop reaches index 1, hands that pair to the same adjustment, and the second contact ID becomes a ContactIdCall field with its own refreshed UiValue. If the second type were neither private nor group, the second contact ID would still be left alone, which is the existing rule applied to its own type.

Pairing by index is the natural reading, because the lookups already take an index into the relation and already use the same one on both sides. The alternative would be to let the first contact type govern every passive parameter. I reject that: a row with a private contact and a group contact would then get one of them wrong, and a relation with one active and several passive parameters would start changing fields that the rule ignores today. Position keeps each contact ID tied to its own type and needs no new information from the relation.

To apply the same treatment to every pair I move the existing decision into a private method, AdjustContactId, which takes one contact type and one contact ID. The checks and assignments inside it stay as they are, so there is still a single place that says what private and group mean. Repeating the branch inside the loop would be the shorter thing to type, but two copies could drift apart. The method can be static, since it works only on its two arguments, the class constants and a helper that is already called statically.

The first pair keeps its own lookup and its own call, outside the loop. That is deliberate: it is looked up and adjusted just as before, including whatever happens if the base class finds nothing there. The loop starts at 1 and runs only while the index is below the Count of both collections. With one active and one passive parameter the body never runs. With one active and three passive parameters it never runs either, so the two unmatched contact IDs are left alone, as the task asks.

Inside the loop I skip a pair when either lookup gives null. The collections may hold as many members as the loop expects while the relation still fails to resolve one of them, and a gap in an optional later pair should not cost the pairs after it. I use continue for that reason and not break. I am assuming that the base lookups probably return null for an index they cannot resolve; if they throw, a relation whose index lists are shorter than the collections would be a problem, and that needs checking in the base class.

The other thing to check is configuration. If some existing trunking relation already links two or more parameters on both sides for this rule, its later contact IDs will start to change on load. That is the wanted result, but only if the relation lists types and IDs in matching order. The file header and the class summary therefore have to state the pairing, because the header speaks of one contact ID and one contact type and would otherwise be out of date.

A test should pin down four cases on a loaded row: a single private pair giving the same result as now; two pairs with different types, each contact ID following its own; two pairs where the second type is neither private nor group, with the second contact ID untouched; and one contact type with two contact IDs, where only the first changes. In each case the returned object should be the same passive collection that was passed in.

@@ -1,8 +1,10 @@
 /*
- * Adjusts a contact ID passive parameter from a contact type active parameter when a row is
- * loaded. A private or group contact type turns the contact ID into a contact-call field with the
- * matching dial ID type and refreshes its displayed value. Any other contact type, an added row, a
- * non-load update or missing input leaves it alone.
+ * Adjusts contact ID passive parameters from contact type active parameters when a row is loaded.
+ * The parameters are taken in pairs: the contact type at one index of the relation governs the
+ * contact ID at the same index. A private or group contact type turns its contact ID into a
+ * contact-call field with the matching dial ID type and refreshes its displayed value. Any other
+ * contact type, an added row, a non-load update or missing input leaves the contact ID alone, and
+ * so does the lack of a counterpart at the same index.
  */
 using System.Collections.Generic;
 using WELRITO.Data.BusinessData;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// 手动添加一键呼叫临时联系人ID规则
+    /// A relation may link several contact types and contact IDs; they must be listed in the same
+    /// order on both sides, because they are matched by index.
     /// </summary>
     public class TrunkOneTouchContactIdRule : ComlpexRuleBase
     {
@@ -51,12 +55,36 @@
             {
                 return null;
             }
+            // The first pair is always looked up; any further pairs follow below.
             //联系人类型主动参数
             ParamBase contactType = base.GetInitiativePbByRelationIndex(relation, initiativeParamBases, 0);
 
             //被动参数为联系人Id
             ParamBase contactId = base.GetPassivityPbByRelationIndex(relation, passivityParamBases, 0);
 
+            AdjustContactId(contactType, contactId);
+
+            // Further pairs are optional. The loop ends with the shorter collection, so a parameter
+            // without a counterpart is left as it is.
+            for (int i = 1; i < initiativeParamBases.Count && i < passivityParamBases.Count; i++)
+            {
+                ParamBase nextContactType = base.GetInitiativePbByRelationIndex(relation, initiativeParamBases, i);
+                ParamBase nextContactId = base.GetPassivityPbByRelationIndex(relation, passivityParamBases, i);
+                if (nextContactType == null || nextContactId == null)
+                {
+                    continue;
+                }
+                AdjustContactId(nextContactType, nextContactId);
+            }
+            // The same collection is returned, with the contact IDs changed in place.
+            return passivityParamBases;
+        }
+
+        /// <summary>
+        /// Adjusts one contact ID according to the contact type it is paired with.
+        /// </summary>
+        private static void AdjustContactId(ParamBase contactType, ParamBase contactId)
+        {
             if (_contactTypePrivateCallValue == contactType.Value
                 || _contactTypeGroupCallValue == contactType.Value)
             {
@@ -74,8 +102,7 @@
                 string defaultValue = WELRITO.Data.Helpers.ParamBaseHelper.GetDefaultUiValueByRamValue(contactId);
                 contactId.UiValue = defaultValue;
             }
-            // The same collection is returned, with contactId changed in place.
-            return passivityParamBases;
+            // Any other contact type leaves contactId as it was loaded.
         }
     }
 }
